Reading Pages, OpenAction, Outlines or OptionalContentProperties on a catalog also re-measures the native object and updates the memory pressure reported to the GC. If that measurement fails, the old amount has already been withdrawn but is still recorded as outstanding, so it is withdrawn again later and the GC's figure drifts too low. These getters also start re-measuring before looking at whether their own native call failed. A failed read should raise its error and leave the reported pressure and its record exactly as they were. Successful reads should behave as they do now.

Four getters, GetPages, GetOpenAction, GetOutlines and GetOptionalContentProperties, carry the same block after their native call. It withdraws nativeSize from the GC if that is positive, assigns nativeSize from GetMemorySize(), and reports the new amount if it is positive. Only after that, and after the return value has been built, do they look at SWIGPendingException.Pending. The block is sound as long as nothing goes wrong between its first and last statement.

The weak spot is the expression that assigns and tests nativeSize in one go. In C#, if GetMemorySize() throws, the assignment never happens, so nativeSize keeps its old value. By then RemoveMemoryPressure has already run for that value. The field now claims that an amount is outstanding which the GC has already been told to forget, and whatever next trusts the field withdraws it a second time.

With numbers: say nativeSize is 4096 and the measurement throws during a read of Outlines. Under the present lines 4096 is withdrawn, the exception leaves the getter, and nativeSize still says 4096. A second read begins by withdrawing 4096 again, so 8192 has gone out against 4096 reported. If every read fails the same way, each takes another 4096. Disposal probably relies on the same field and would add one more removal. Under the new lines the measurement throws before any GC call, so 4096 stays reported and stays recorded, however often the read is repeated.

How likely is it that the measurement throws? GetMemorySize is not defined in the places I am touching, but it probably makes a native call and follows the same pending-exception convention as everything else here. If so, the most ordinary trigger is not a broken measurement at all. It is the getter's own native call failing: the error is left pending, the getter goes on to measure without looking, and the measurement finds the error and throws it from the middle of the swap. That still has to be checked against its definition, but the ordering is wrong either way.

So there are two things to put right. The first is the order inside the swap: measure first into a local, then withdraw the old amount, store the new one and report it. Once the measurement has succeeded, nothing risky remains. RemoveMemoryPressure and AddMemoryPressure only receive positive values, because both calls stay behind a greater-than-zero test. The second is to check for a pending exception directly after each getter's native call, so a failed read raises its own error and never reaches the accounting.

I considered simply setting nativeSize to 0 straight after the removal in each block. That prevents the double withdrawal, but a failed measurement would then leave the GC believing the catalog costs nothing until some later read succeeds, although the native object is still there. Keeping the last known size is the better answer. I also considered wrapping the block in a try with a restoring catch, but that is more code for something the right order gives for free.

Since the sequence is identical in four places, and the ordering is exactly what must not slip, I want it in one private method, RefreshMemoryPressure, that the four getters call. The explanation of the swap, which sits in GetPages today and points at the other three, belongs with that method. GetPages then only needs a short remark on why the pending check comes before the refresh.

The existing check at the end of each getter stays. Building the result, through makePdfItem or one of the wrapper constructors, may itself call native code and leave an error pending, and that must still surface before returning. The early check does mean that when the native call fails, no wrapper is built around whatever pointer came back. A failing call most likely returns zero, so I don't expect that to matter. If the measurement alone throws, the result wrapper is not constructed, which is already so today; I leave that alone.

For successful reads the outcome is the same. Going from 4096 to 6144, both versions withdraw 4096, report 6144 and store 6144; only the moment of measuring moves ahead of the withdrawal. If the new size is 0, the old amount is withdrawn, nothing is reported and the field becomes 0, as now. If the field was 0 to begin with, there is nothing to withdraw and a positive size is simply reported. The property names, return types and null results for a zero pointer are untouched, so callers that pass a Catalog around see no difference.

A test should pin down the failing path: make a measurement throw during one of these reads, then confirm that nativeSize still holds the earlier amount and that a later successful read withdraws it exactly once. A second case should leave an error pending from the getter's own call and confirm that this error reaches the caller with the recorded size unchanged. Whether GetMemorySize can be replaced in a test still has to be checked; if it can't, the native entry points need a substitute. A plain read with a growing size guards the normal path.

@@ -81,6 +81,26 @@
       }
     }
 
+    /// <summary>
+    /// Re-measures the native object and swaps the pressure reported to the GC. Pressure is swapped
+    /// rather than added: if 4096 bytes were reported and GetMemorySize now returns 6144, then 4096
+    /// is removed and 6144 added, leaving the GC tracking 6144.
+    /// </summary>
+    private void RefreshMemoryPressure() {
+      // Measured before anything is removed. If this throws, the old amount is still reported and
+      // nativeSize still matches it, so it cannot be removed twice.
+      int newSize = GetMemorySize();
+      if (nativeSize > 0)
+      {
+        GC.RemoveMemoryPressure((long)nativeSize);
+      }
+      nativeSize = newSize;
+      if (nativeSize > 0)
+      {
+        GC.AddMemoryPressure((long)nativeSize);
+      }
+    }
+
     public override int CurrentPage {
       get {
           return GetCurrentPage();
@@ -106,17 +126,10 @@
     
     private IPagesCollection GetPages() {
       IntPtr cPtrRet = DordeRoNativePINVOKE.DordeRo_Pdf_Catalog_GetPages(swigCPtr);
-      // Pressure is swapped rather than added. If 4096 bytes were reported and GetMemorySize now
-      // returns 6144, then 4096 is removed and 6144 added, leaving the GC tracking 6144.
+      // Checked before re-measuring, so a failed call leaves the reported pressure as it was.
       // GetOpenAction, GetOutlines and GetOptionalContentProperties use the same sequence.
-      if (nativeSize > 0)
-      {
-        GC.RemoveMemoryPressure((long)nativeSize);
-      }
-      if ((nativeSize = GetMemorySize()) > 0)
-      {
-        GC.AddMemoryPressure((long)nativeSize);
-      }
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      RefreshMemoryPressure();
       // A zero pointer yields null; otherwise the collection is constructed with true for its
       // second argument.
       IPagesCollection ret = (cPtrRet == IntPtr.Zero) ? null : new IPagesCollection(cPtrRet, true);
@@ -191,14 +204,8 @@
     
     private global::DordeRo.Pdf.Plumbing.PdfItem GetOpenAction() {
       IntPtr cPtrRet = DordeRoNativePINVOKE.DordeRo_Pdf_Catalog_GetOpenAction(swigCPtr);
-      if (nativeSize > 0)
-      {
-        GC.RemoveMemoryPressure((long)nativeSize);
-      }
-      if ((nativeSize = GetMemorySize()) > 0)
-      {
-        GC.AddMemoryPressure((long)nativeSize);
-      }
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      RefreshMemoryPressure();
       // Unlike the neighbouring getters, there is no zero check here; a zero pointer goes straight
       // to makePdfItem.
       global::DordeRo.Pdf.Plumbing.PdfItem ret = DordeRoNativePINVOKE.makePdfItem(cPtrRet, false);
@@ -219,14 +226,8 @@
     
     private global::DordeRo.Pdf.Plumbing.PdfOutlines GetOutlines() {
       IntPtr cPtr = DordeRoNativePINVOKE.DordeRo_Pdf_Catalog_GetOutlines(swigCPtr);
-      if (nativeSize > 0)
-      {
-        GC.RemoveMemoryPressure((long)nativeSize);
-      }
-      if ((nativeSize = GetMemorySize()) > 0)
-      {
-        GC.AddMemoryPressure((long)nativeSize);
-      }
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      RefreshMemoryPressure();
       global::DordeRo.Pdf.Plumbing.PdfOutlines ret = (cPtr == IntPtr.Zero) ? null : new global::DordeRo.Pdf.Plumbing.PdfOutlines(cPtr, true, true);
       if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
       return ret;
@@ -240,14 +241,8 @@
     
     private OptionalContentProperties GetOptionalContentProperties() {
       IntPtr cPtr = DordeRoNativePINVOKE.DordeRo_Pdf_Catalog_GetOptionalContentProperties(swigCPtr);
-      if (nativeSize > 0)
-      {
-        GC.RemoveMemoryPressure((long)nativeSize);
-      }
-      if ((nativeSize = GetMemorySize()) > 0)
-      {
-        GC.AddMemoryPressure((long)nativeSize);
-      }
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      RefreshMemoryPressure();
       OptionalContentProperties ret = (cPtr == IntPtr.Zero) ? null : new OptionalContentProperties(cPtr, true, true);
       if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
       return ret;
